A product's unit-of-measure check looks only at JednostkaMiaryID. A product that has its unit assigned through the JednostkaMiary navigation property is therefore reported as having no unit until it is saved. This happens for new products, and for forms that bind the unit object itself. Such a product should pass validation. When a caller asks about the JednostkaMiary column, it should get the same message as for JednostkaMiaryID.

The IDataErrorInfo indexer has a case for "JednostkaMiaryID" that rejects the product when JednostkaMiaryID.GetValueOrDefault() is not positive. Error only returns null when this["JednostkaMiaryID"] is null, so the product as a whole fails validation too. The check never looks at the JednostkaMiary navigation property.

A product can have its unit given only through that property. The tests already build products as new Towar { JednostkaMiary = jm, ... }, leaving the id null. EF Core fills in the foreign key from the navigation when the product is saved. Before that save, the indexer still sees a null id.

Take a product with Name "Śruba", JednostkaMiary set to a unit and JednostkaMiaryID null. Today this["JednostkaMiaryID"] returns "Proszę podać jednostkę miary." and Error returns "Correct values". With the new check the indexer returns null and Error returns null. A unit that EF is tracking but has not yet saved may also carry a zero or negative temporary key. Requiring a positive id would still reject it, so a non-null navigation alone is enough.

There is a second gap. A WPF form that binds the unit object, for example a ComboBox's SelectedItem bound to JednostkaMiary, asks the indexer about "JednostkaMiary". That column falls through the switch and always gets null, so the field never shows an error. I add "JednostkaMiary" as a second label on the same case so both column names give the same answer.

I considered checking the navigation's own id instead. That fails for exactly the unsaved units this change is meant to accept. Filling in JednostkaMiaryID from the navigation inside the indexer is also wrong, because a getter should not change entity state. So I put the rule in one small private helper. It accepts a positive JednostkaMiaryID, or otherwise a non-null JednostkaMiary. The case for both column names calls it. Error keeps calling this["JednostkaMiaryID"], so it follows the helper without any change, and its comment stays true. The message text is unchanged.

Edge cases:
- Id 5 with no navigation: still accepted, as today.
- Id null or 0 with no navigation: still rejected.
- Id -1 with a navigation set: now accepted, which matches EF's temporary keys.
- this["JednostkaMiary"] on a product with neither id nor navigation: now returns the message instead of null.

Tests should cover four cases:
- A product with only the navigation set passes both the indexer and Error.
- A product with only a positive id passes.
- A product with neither fails under both column names with "Proszę podać jednostkę miary.".
- A product with a non-positive id and a navigation set passes.

@@ -164,6 +164,18 @@
         get { return (this["Name"] == null && this["JednostkaMiaryID"] == null) ? null : "Correct values"; }
     }
 
+    /// <summary>
+    /// A unit of measure is present when JednostkaMiaryID is positive, or when the JednostkaMiary
+    /// navigation property holds a unit. The second case covers a product built in memory with only
+    /// the navigation set (its id is still null or a temporary value until it is saved, when EF
+    /// fills the foreign key from the navigation).
+    /// </summary>
+    private bool MaJednostkeMiary()
+    {
+        if (JednostkaMiaryID.GetValueOrDefault() > 0) return true;
+        return JednostkaMiary != null;
+    }
+
     public string this[string columnName]
     {
         get
@@ -175,9 +187,10 @@
                     break;
 
                 case "JednostkaMiaryID":
-                    // A null unit counts as 0 through GetValueOrDefault, so both a missing id and
-                    // a non-positive id are rejected.
-                    if (JednostkaMiaryID.GetValueOrDefault() <= 0) return "Proszę podać jednostkę miary.";
+                case "JednostkaMiary":
+                    // A missing or non-positive id is rejected only when no unit is assigned
+                    // through the JednostkaMiary navigation property either.
+                    if (!MaJednostkeMiary()) return "Proszę podać jednostkę miary.";
                     break;
             }
 
